Our approval-request tests cover extensions only thinly. The test named for rejecting *or* cancelling a request only ever cancels one, so the rejection cascade to open extensions is never exercised. Nothing checks that a decided extension is left alone by that cascade. Nothing checks that cancelling an open extension lets the request take a new one, either on the entity or through the manager's eligibility checks. Nothing checks that a cancelled request stops being extendable. Extensions are also never stored and reloaded through the repository. These paths carry real business rules and should be pinned by tests.

The extension half of the aggregate has more rules than these tests exercise. Extensions_are_added_decided_and_applied covers three paths. It takes one extension through suspend, unsuspend and approve, and then applies it. It adds a second extension and rejects it. It checks that HasPendingExtension turns false after the rejection. Cancellation of an extension appears only negatively, as the refusal to cancel an already approved one. So the rule that cancelling a Submitted extension ends the pending state is never tested. Neither is the rule that the request then accepts another AddExtension. Both follow from how pending is described in that test: while an extension is open, a second AddExtension is refused.

Rejecting_or_cancelling_the_request_cancels_its_open_extensions is the clearest gap. Its name promises two triggers. Its body builds an approved request, adds an extension, suspends it, calls request.Cancel, and asserts that the extension is Cancelled with the reason "Parent status changed". Reject never appears in it. Because the name claims more than the body checks, a regression in the rejection cascade would go unnoticed by a test that looks as if it covers it.

I will extend that test rather than add a separate one, so that its name becomes true. The new half builds another request with Approved(), attaches an extension that stays Submitted, and calls Reject with the same four arguments the rejection test already uses. It then asserts three things: the extension is Cancelled with "Parent status changed", the request is Rejected, and HasPendingExtension is false. The existing half uses a suspended extension. A Submitted one here means the two triggers together cover both kinds of open extension.

The same cascade has a boundary that nothing pins. The existing comment says Cancel cancels an extension "that is still open". An approved extension is not open, and the extension test already shows that an approved extension refuses Cancel. If the cascade touched decided extensions, it would either throw or overwrite an approval. So I will add a third case. It approves an extension first, cancels the parent request, and asserts two things: the extension stays Approved, and its CancellationReason stays null. That protects the decided-extension boundary from a careless "cancel everything" change.

In the extension test I will add a third extension after the rejected second one. Adding it is safe: at that point the first extension is approved and the second rejected, and the existing assertion shows nothing is pending. HasPendingExtension becomes true. Cancelling the third extension with CancelExtensionArgs, in the same shape the test already uses, should then give three results: status Cancelled, CancellationReason "Withdrawn", and HasPendingExtension false. A fourth AddExtension should then succeed and leave that extension Submitted.

I am deliberately not asserting GetTotalExtensions or GetLatestExtension after the cancellation. It is not clear whether they count or return cancelled extensions. Pinning that would be guessing, not documenting behaviour.

The manager side has the matching gap. Extension_eligibility_rules shows that an open extension makes CanCreateExtensionAsync return a failed result with a localized message. It never shows the block lifting. I will keep the added extension in a local instead of passing Extension(request) inline, cancel it after the blocked check, and then assert two things: CanCreateExtensionAsync(request).Value is true, and request.CanBeExtended() is true. This is the same request that passed both checks before the extension was added. Its expiry is still ten days out, and cancelling the only extension should return it to that state.

At the end of that test I will add the cancelled-request case. Approved() gives an expiry ten days ahead, so expiry cannot be the reason for a refusal. After Cancel, the only thing that changed is the status. I expect both CanBeExtended() and CanExtendApprovalAsync to report false. I read .Value on CanExtendApprovalAsync because the never-approved case already does so and gets a false value rather than a failed result. A cancelled request is most probably handled by the same status check, but that deserves a look when the test first runs.

Persistence of extensions is the last hole. The first test reloads a request and checks its documents, services and audit logs, but a request with extensions never goes through the repository. I will add An_extension_survives_a_repository_round_trip. It takes a request approved at 1000 with one Submitted extension, inserts it with InsertAsync, and reloads it by id. It then checks that the latest extension has the same Id, status Submitted, the same ExtensionDate, and the single "report.pdf" document. The reloaded request should also report a pending extension and a total of one.

The test then approves that reloaded extension, applies it with UpdateExpiryFromExtension, writes back with UpdateAsync, and reloads again. The insurance value should be 1000 + 250 = 1250, and the expiry should equal the extension date. This mirrors the in-memory arithmetic of the extension test, so a mapping or include problem on the extension collection shows up as a concrete wrong number rather than a vague failure.

Take the default inputs. Approved() stores 1000, and Extension(request) carries 250 and 40. Today the only check on the applied values is in memory, giving 1250 and 40 on the same object. With the round trip, the second GetAsync must also give 1250 and the extension's date. If extensions were not loaded with the request, GetLatestExtension on the first reload would find nothing and the test would fail there. If they were loaded but not saved after approval, the second reload would show Submitted instead of Approved.

I put ! after GetLatestExtension. Its nullability is not obvious, and the operator is harmless on a non-nullable reference while silencing a warning on a nullable one. The test resolves the repository through _app.Get exactly as the first test does, and every helper call mints fresh Guids, so the new stored request cannot collide with any other in the shared store.

The class header comment currently says that the first test is the one that stores and reloads through the repository. Once the round-trip test exists, that sentence is incomplete. I will reword it to name both tests and reflow the remaining lines, keeping the point about fresh ids and the shared store.

Nothing else in the file moves. The helpers keep their signatures and defaults. No existing assertion is dropped or loosened; the eligibility test only gains a local for the extension it already added. The new cases rely on behaviour the existing tests already show: cancellation reasons on extensions, Reject's arguments, approval of extensions through ApproveExtensionArgs, and HasPendingExtension. On top of that they assert the specific consequences that are currently unguarded.

@@ -3,9 +3,10 @@
  * application. Three helpers build the inputs: a valid creation payload, a request driven through
  * create, submit and approve, and an unattached extension for a given request. Most tests chain
  * entity methods in memory and assert the resulting status, audit-log wording, raised local events
- * or thrown exceptions. The first test stores and reloads through the repository, and the manager
- * tests resolve IApprovalRequestManager from the container. Every helper call mints new Guid ids,
- * so requests never collide in the store that all tests in the class share.
+ * or thrown exceptions. The first test and the extension round-trip test store and reload through
+ * the repository, and the manager tests resolve IApprovalRequestManager from the container. Every
+ * helper call mints new Guid ids, so requests never collide in the store that all tests in the
+ * class share.
  */
 using Melteria.Masterdata.Enums;
 using Melteria.RequestsPortal.ApprovalRequests;
@@ -393,6 +394,18 @@
         second.Reject(new RejectExtensionArgs { Reason = "Too long", Comment = "Max 14 days", UserId = "u2", UserName = "Insurer", Documents = [(Guid.NewGuid(), "policy.pdf")] });
         Assert.Equal("policy.pdf", Assert.Single(second.RejectionDocuments).FileName);
         Assert.False(request.HasPendingExtension());
+
+        // Cancelling an extension that is still Submitted also ends the pending state and records
+        // the given reason, so the request accepts a new extension afterwards.
+        var third = Extension(request);
+        request.AddExtension(third, "Ward");
+        Assert.True(request.HasPendingExtension());
+        third.Cancel(new CancelExtensionArgs { Reason = "Withdrawn", Comment = "Filed by mistake", UserId = "u1", UserName = "Ward" });
+        Assert.Equal((ExtensionStatusEnum.Cancelled, "Withdrawn"), (third.Status, third.CancellationReason));
+        Assert.False(request.HasPendingExtension());
+        var fourth = Extension(request);
+        request.AddExtension(fourth, "Ward");
+        Assert.Equal(ExtensionStatusEnum.Submitted, fourth.Status);
     }
 
     [Fact]
@@ -410,6 +423,55 @@
         Assert.Equal(ExtensionStatusEnum.Cancelled, open.Status);
         Assert.Equal("Parent status changed", open.CancellationReason);
         Assert.Equal(ApprovalStatusEnum.Cancelled, request.Status);
+
+        // Rejecting the request does the same to an extension that is still Submitted.
+        var rejected = Approved();
+        var pending = Extension(rejected);
+        rejected.AddExtension(pending, "Ward");
+        rejected.Reject("Not covered", "Plan excludes it", "u2", "Insurer");
+        Assert.Equal((ExtensionStatusEnum.Cancelled, "Parent status changed"), (pending.Status, pending.CancellationReason));
+        Assert.Equal(ApprovalStatusEnum.Rejected, rejected.Status);
+        Assert.False(rejected.HasPendingExtension());
+
+        // An extension that was already decided is not open, so the cascade leaves it approved.
+        var decided = Approved();
+        var approvedExtension = Extension(decided);
+        decided.AddExtension(approvedExtension, "Ward");
+        approvedExtension.Approve(new ApproveExtensionArgs { ApproverId = "u2", ApproverName = "Insurer", ApprovalNotes = "Fine" });
+        decided.Cancel("Patient left", "Discharged elsewhere", "u1", "Reception");
+        Assert.Equal(ExtensionStatusEnum.Approved, approvedExtension.Status);
+        Assert.Null(approvedExtension.CancellationReason);
+    }
+
+    [Fact]
+    public async Task An_extension_survives_a_repository_round_trip()
+    {
+        var request = Approved(insuranceValue: 1000m);
+        var extension = Extension(request);
+        request.AddExtension(extension, "Ward");
+        var repository = _app.Get<IRepository<ApprovalRequestEntity, Guid>>();
+        await repository.InsertAsync(request);
+
+        // Reloading keeps the open extension with its date and documents, and it still counts as
+        // pending.
+        var stored = await repository.GetAsync(request.Id);
+        var reloadedExtension = stored.GetLatestExtension()!;
+        Assert.Equal((extension.Id, ExtensionStatusEnum.Submitted, extension.ExtensionDate),
+            (reloadedExtension.Id, reloadedExtension.Status, reloadedExtension.ExtensionDate));
+        Assert.Equal("report.pdf", Assert.Single(reloadedExtension.Documents).FileName);
+        Assert.True(stored.HasPendingExtension());
+        Assert.Equal(1, stored.GetTotalExtensions());
+
+        // Approving and applying the reloaded extension, then writing back, persists the new
+        // expiry and the 1000 + 250 insurance value.
+        reloadedExtension.Approve(new ApproveExtensionArgs { ApproverId = "u2", ApproverName = "Insurer", ApprovalNotes = "Fine" });
+        stored.UpdateExpiryFromExtension(reloadedExtension);
+        await repository.UpdateAsync(stored);
+
+        var updated = await repository.GetAsync(request.Id);
+        Assert.Equal((extension.ExtensionDate, 1250m), (updated.ApprovalExpiryDate!.Value, updated.InsuranceValue!.Value));
+        Assert.Equal(ExtensionStatusEnum.Approved, updated.GetLatestExtension()!.Status);
+        Assert.False(updated.HasPendingExtension());
     }
 
     [Fact]
@@ -450,12 +512,18 @@
         Assert.True((await manager.CanCreateExtensionAsync(request)).Value);
         Assert.True(request.CanBeExtended());
 
-        request.AddExtension(Extension(request), "Ward");
+        var open = Extension(request);
+        request.AddExtension(open, "Ward");
         // An open extension makes CanCreateExtensionAsync return a failed result whose single
         // message is localized text, not the key.
         var blocked = await manager.CanCreateExtensionAsync(request);
         Assert.True(blocked.IsFailed);
         Assert.DoesNotContain("ExtensionAlreadyPending", blocked.Errors.Single().Message);
+        // Once the open extension is cancelled the block lifts, and both the manager and the entity
+        // allow a new extension again.
+        open.Cancel(new CancelExtensionArgs { Reason = "Withdrawn", Comment = "c", UserId = "u1", UserName = "Ward" });
+        Assert.True((await manager.CanCreateExtensionAsync(request)).Value);
+        Assert.True(request.CanBeExtended());
 
         var expired = Approved();
         expired.SetExpirationDate(DateTime.UtcNow.AddMinutes(-1));
@@ -464,6 +532,12 @@
         Assert.False((await manager.CanCreateExtensionAsync(expired)).Value);
         Assert.False(expired.CanBeExtended());
         Assert.False((await manager.CanExtendApprovalAsync(ApprovalRequestEntity.Create(CreateArgs()))).Value);
+
+        // A cancelled request is no longer extendable, even though its approval has not expired.
+        var cancelled = Approved();
+        cancelled.Cancel("Duplicate", "Opened twice", "u1", "Reception");
+        Assert.False(cancelled.CanBeExtended());
+        Assert.False((await manager.CanExtendApprovalAsync(cancelled)).Value);
     }
 
     /// <summary>
